The test helper that seeds this machine as a VDA only knows one shape: a controller that listens and a session port that listens. Tests that need a VDA whose controller is down have to seed the registry by hand with a closed port and remember to remove it themselves. There is no way at all to get a VDA whose session port is closed. The helper should be able to set up either of these broken VDAs, with the same cleanup on dispose. Plain `new Vda()` must keep behaving exactly as it does today, so the unhappy paths of the checks can be tested as easily as the happy one.

Today the class opens two loopback listeners in its field initialisers. `controller` takes a free port and `sessionPort` binds `Constant.SessionPort`. The constructor then seeds the registry with "localhost" and the controller's port, and `Dispose` stops both listeners and deletes the key. Every instance is therefore a healthy VDA apart from session reliability. Because the listeners are created in field initialisers, there is no room to decide per instance whether a port should listen.

The gap already shows in how the helper is used. One test builds a VDA with a dead controller by calling `Vda.Seed("localhost", Vda.ClosedPort())` directly and later `Vda.Remove()`. That works, but it duplicates what the constructor does, leaves cleanup to the caller, and gets none of the `using` convenience. The session-port-down case has no equivalent helper, so the check's failure branch for that port probably goes untested.

I want a second constructor that takes two flags: whether the controller listens and whether the session port listens. The parameterless constructor chains to it with both set to true, so `new Vda()` and the `vda` field in the check tests keep today's behaviour. I prefer explicit booleans over a set of factory methods. There are only four combinations, a call like `new Vda(false, true)` is short, and it keeps one path through the seeding code.

With that choice the listeners can no longer be field initialisers. They become plain readonly fields assigned in the constructor, and each is null when its port should stay closed. For the controller, the registry still has to name a port, because a VDA with no controller port configured is a different case from one whose controller does not answer. When the controller is closed I seed `ClosedPort()`, the same thing the hand-written test does. I also expose the seeded port as `ControllerPort`, because a test that asserts on messages or connection attempts needs to know which port was used. Reading it back from the registry would be clumsier. It gets a private setter rather than a getter-only auto-property so it does not lean on a newer language version than the rest of the file needs.

`Dispose` has to stop only the listeners that exist, so each `Stop` call sits behind a null check. The registry removal stays unconditional, as before. The class summary currently states flatly that the controller and session port listen, which becomes false for the new constructor. I reword it to say that this is the default and that either port can be left closed.

Some examples. `new Vda()` behaves as now: a listener on some free port P, the registry seeded with "localhost" and P, a listener on `Constant.SessionPort`, and `ControllerPort` equal to P. `new Vda(false, true)` opens no controller listener and seeds the registry with a port that was free a moment ago and is now unbound. The session port still listens. `new Vda(true, false)` seeds a live controller and binds nothing on `Constant.SessionPort`, so a session port check should report it closed.

There are a few edge cases. `ClosedPort` has a small race, since another process could grab the port between `Stop` and the check running. That is the same risk the existing hand-seeded test already accepts. With the session port closed, the helper only guarantees that it did not bind the port itself. If something else on the machine listens on `Constant.SessionPort`, the check will see it open. That is worth noting in any test that relies on it. If binding the session port throws, the controller listener is left open, exactly as it is today with field initialisers, so that does not get worse.

Tests should pin down that a closed-controller VDA fails the controller reachability check while its session port still passes. They should also check that a closed-session-port VDA fails only the session port check. Later, the test that seeds a closed controller by hand can move to `using (new Vda(false, true))`, but that is a separate change to a different file.

@@ -11,23 +11,49 @@
 namespace VDAAssistant.Tests
 {
     /// <summary>
-    /// Seeds this machine as a VDA whose controller and session port listen and whose session
-    /// reliability port is closed; Dispose takes it away.
+    /// Seeds this machine as a VDA whose controller and session port listen by default and whose
+    /// session reliability port is closed; either the controller or the session port can be left
+    /// closed instead. Dispose takes it away.
     /// </summary>
     internal sealed class Vda : IDisposable
     {
-        private readonly TcpListener controller = Listen(0);
-        private readonly TcpListener sessionPort = Listen(Constant.SessionPort);
+        private readonly TcpListener controller;
+        private readonly TcpListener sessionPort;
 
-        public Vda()
+        /// <summary>
+        /// Seeds a VDA whose controller and session port listen.
+        /// </summary>
+        public Vda() : this(true, true)
         {
-            Seed("localhost", PortOf(controller));
         }
+
+        /// <summary>
+        /// Seeds a VDA whose controller and session port listen or stay closed as asked;
+        /// a closed controller is still registered, on a port that nothing listens on.
+        /// </summary>
+        public Vda(bool controllerListens, bool sessionPortListens)
+        {
+            controller = controllerListens ? Listen(0) : null;
+            sessionPort = sessionPortListens ? Listen(Constant.SessionPort) : null;
+            ControllerPort = controller != null ? PortOf(controller) : ClosedPort();
+            Seed("localhost", ControllerPort);
+        }
+
+        /// <summary>
+        /// The controller port seeded in the registry.
+        /// </summary>
+        public int ControllerPort { get; private set; }
 
         public void Dispose()
         {
-            controller.Stop();
-            sessionPort.Stop();
+            if (controller != null)
+            {
+                controller.Stop();
+            }
+            if (sessionPort != null)
+            {
+                sessionPort.Stop();
+            }
             Remove();
         }
 
